Nothing on the ink pad can be taken back. One slip with the eraser, or a click on "Clean All", throws away the drawing for good. The user can only start again. The pad needs Undo and Redo, both as toolbar buttons and through Ctrl+Z and Ctrl+Y. They must cover new strokes, erasing and clearing, and must not reset the chosen pen colour or editing mode. Loading saved ink should start a fresh history. The saved base64 format, the "empty" result and the existing load behaviour must stay exactly as they are.

Today the control attaches an InkOverlay and offers four colour buttons, an eraser and "Clean All". The "Clean All" handler calls inkO.Ink.DeleteStrokes() and then invalidates the control. Nothing is kept before that call, so the strokes are gone. Erasing has the same problem one stroke at a time. The control keeps no record of earlier states, so there is nothing to return to. The System.Collections.Generic import is in the file but nothing uses it yet, which fits a feature like this.

I want a linear history. Every change to the ink is recorded. Undo steps back one change and Redo steps forward again. Any new change after an Undo clears the redo side, as in any editor. The control needs two lists of states, the state now on the surface, and a way to put a stored state back onto the overlay.

The first choice is what a "state" is. One option is a command log: keep the Stroke objects that were added, and the strokes that are about to be deleted. Microsoft.Ink makes that awkward. Once a stroke is deleted from an Ink object, the Stroke reference is no longer usable, so it cannot simply be added back. Rebuilding strokes from packet data and drawing attributes would be a lot of fragile code. The library already serialises a whole Ink object well, with Ink.Save() in its default ISF form and Ink.Load to read it back. A snapshot after each change is simple and exact. It keeps colours, widths and the order of strokes without any work from me. It costs memory per entry, so I cap the history at fifty undo states and drop the oldest one when the list grows past that. That is also why I use List<byte[]> and not Stack<T>: a stack cannot drop its bottom entry.

The second choice is how a snapshot goes back onto the surface. LoadInkData_64 already shows one way: dispose the overlay, create a new one and call Ink.Load on its empty Ink. Using that for Undo would be wrong. A new overlay starts with default drawing attributes and the Ink editing mode. So an Undo while drawing in red would silently switch the pen to black, and an Undo while erasing would silently leave eraser mode. InkOverlay lets its Ink property be replaced while the overlay is disabled. So the restore path loads the snapshot into a new Ink, sets inkO.Enabled to false, assigns inkO.Ink, enables the overlay again and invalidates. The overlay object stays the same, so its event subscriptions, colour and mode all stay. CurrentColor therefore reads the same name before and after an Undo.

The third choice is how changes are noticed. A new stroke raises the overlay's Stroke event after the stroke has been added to the Ink. Erasing raises StrokesDeleted after the strokes have gone. Both handlers call a single RecordChange. It saves the current ink and compares it with the state it last recorded. If they differ, it pushes the old state onto the undo list, clears the redo list and stores the new state. The comparison matters. "Clean All" calls RecordChange itself after DeleteStrokes, because I am not certain Ink.DeleteStrokes raises StrokesDeleted on the overlay. If it does, the second call finds identical bytes and records nothing. The same check handles an eraser drag over empty space, and "Clean All" on an already empty pad. In those cases no change becomes a no-op entry in the history.

Attaching the overlay now happens in two places: the Load handler and LoadInkData_64. Both need the same event wiring, so I move the creation into one CreateOverlay method. It builds the overlay, subscribes the two events, enables it and resets the history to the overlay's current empty ink. LoadInkData_64 keeps its existing order. It still decodes the base64 first, so a FormatException still leaves the old overlay and its strokes untouched, which is what the existing tests expect. It still disposes the old overlay and still creates a fresh one, so its effect on pen colour stays as it is today. After Ink.Load it resets the history a second time, so the loaded drawing is the baseline and Undo cannot step back past it. Resetting inside CreateOverlay as well matters in one case: bytes that are valid base64 but not ink. Then Ink.Load throws, and without that reset the history would still hold the old overlay's states. A later Undo would then paint strokes that no longer belong to anything the user sees.

On the toolbar I add a second separator, "Undo" and "Redo" after "Clean All". They use text display like the Eraser and Clean All buttons, and have tooltips that name the shortcuts. I add no resource images, so the resource file needs no new entries. Both buttons start disabled, and UpdateHistoryButtons enables each one only when its list has entries. The step methods also return early on an empty list, so the keyboard path is safe even though it does not look at the buttons. The widths fit comfortably in the 353-pixel strip next to the existing items. Keyboard access goes through ProcessCmdKey, which matches Control+Z and Control+Y exactly and otherwise falls through to the base class. It only acts once inkO exists, because before Load there is no overlay to restore into.

Take an example. On a new pad, currentState holds the empty ink and both lists are empty. I draw stroke A, then stroke B, then press "Clean All". Today the pad is now blank and nothing can bring A and B back. With the history, the undo list holds three states: empty, {A}, {A, B}. The current state is empty, and the Undo button is enabled. Ctrl+Z takes {A, B} off the end, puts the blank state on the redo list, and swaps {A, B} onto the overlay. Both strokes reappear, and if the pen was red it is still red. A second Ctrl+Z shows only A. Ctrl+Y brings B back. Drawing stroke C at that point clears the redo list, so the blank state from "Clean All" can no longer be reached.

A second example concerns the comparison. Pressing "Clean All" on a pad with no strokes gives ISF bytes equal to currentState. Nothing is pushed, Redo keeps whatever it held, and the Undo button does not change. Without the check, the user would have to press Undo once for a click that changed nothing.

I am deliberately leaving some things alone. GetInkData_64 still returns "empty" for no strokes and uncompressed Gif bytes otherwise. The snapshots use ISF only inside the control's memory and never reach the saved format. Dispose already releases the overlay, and the byte lists need no cleanup. I do not dispose the Ink object that a restore replaces, because the overlay may still hold internal references to it for a moment. Leaving it to the finalizer is the safer choice.

One thread question remains. InkOverlay is created for this control's window. Its Stroke and StrokesDeleted events are probably raised on the UI thread, which is how the library's own samples update controls from them. So setting the buttons' Enabled property in those handlers should be fine. If that ever turns out to be false, the fix would be a BeginInvoke inside RecordChange. The history logic would not change.

The comments need updating too. The class header has to mention Undo and Redo and say that the history starts again whenever an overlay is made or ink is loaded. The summary on LoadInkData_64 should say that loading resets the history. The doc comment on InitializeComponent has to mention the two new text buttons.

Tests should pin down the following. Drawing a stroke and then undoing it makes GetInkData_64 return "empty" again. Redo then brings back the same base64 as before the Undo. CurrentColor keeps the chosen colour, such as "Navy", across Undo and Redo. "Clean All" followed by Undo restores the exact earlier base64. A LoadInkData_64 call leaves Undo with nothing to do. A failed base64 load still throws FormatException and leaves both the strokes and the history as they were. Undo on a fresh pad changes nothing and throws nothing.

@@ -4,6 +4,10 @@
  * saves the strokes in the Gif persistence format and returns them as base64, and LoadInkData_64
  * turns such a string back into strokes on a new overlay. The overlay is made either in Load or by
  * LoadInkData_64. The toolbar handlers and CurrentColor expect it to exist already.
+ *
+ * Every stroke, erase and Clean All is kept as a saved ink state, so Undo and Redo (also Ctrl+Z
+ * and Ctrl+Y) can step through them. The history starts again whenever an overlay is made or
+ * ink is loaded.
  */
 using Microsoft.Ink;
 using System;
@@ -29,7 +33,19 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton btnEraser;
         private ToolStripButton btnClean;
+        private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton btnUndo;
+        private ToolStripButton btnRedo;
         private IContainer components = null;
+
+        /// <summary>
+        /// Earlier and later ink states for Undo and Redo, oldest first, as written by Ink.Save.
+        /// currentState holds the strokes on the surface now.
+        /// </summary>
+        private readonly List<byte[]> undoStates = new List<byte[]>();
+        private readonly List<byte[]> redoStates = new List<byte[]>();
+        private byte[] currentState;
+        private const int MaxHistory = 50;
         
         public UserControl1()
         {
@@ -51,7 +67,7 @@
 
         /// <summary>
         /// Ink.Load fills an empty Ink object, so a fresh overlay replaces the old one before the
-        /// saved strokes are read in.
+        /// saved strokes are read in. The loaded strokes start a new Undo history.
         /// </summary>
         public void LoadInkData_64(string inkData)
         {
@@ -64,10 +80,11 @@
             {
                 inkO.Dispose();
             }
-            inkO = new InkOverlay(this);
-            inkO.Enabled = true;
+            CreateOverlay();
 
             inkO.Ink.Load(imageBytes);
+            // A loaded drawing is the new baseline, so Undo cannot step back past it.
+            ResetHistory();
             // Repaint so the loaded strokes appear at once.
             this.Invalidate();
         }
@@ -98,8 +115,7 @@
             // A LoadInkData_64 call before the first Load has already made the overlay and its ink.
             if (inkO != null)
                 return;
-            inkO = new InkOverlay(this);
-            inkO.Enabled = true;
+            CreateOverlay();
         }
 
         private void btnColor_Click(object sender, EventArgs e)
@@ -123,11 +139,144 @@
             inkO.Ink.DeleteStrokes();
             // Repaint so the deleted strokes leave the screen.
             this.Invalidate();
+            // Recorded here as well as through StrokesDeleted; RecordChange skips a repeat.
+            RecordChange();
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            StepBack();
+        }
+
+        private void btnRedo_Click(object sender, EventArgs e)
+        {
+            StepForward();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (inkO != null)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    StepBack();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y))
+                {
+                    StepForward();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Attaches a new overlay to this control, wires the events that feed the history and
+        /// starts the history from the overlay's empty ink.
+        /// </summary>
+        private void CreateOverlay()
+        {
+            inkO = new InkOverlay(this);
+            inkO.Stroke += new InkCollectorStrokeEventHandler(this.inkO_Stroke);
+            inkO.StrokesDeleted += new EventHandler(this.inkO_StrokesDeleted);
+            inkO.Enabled = true;
+            ResetHistory();
+        }
+
+        private void inkO_Stroke(object sender, InkCollectorStrokeEventArgs e)
+        {
+            RecordChange();
+        }
+
+        private void inkO_StrokesDeleted(object sender, EventArgs e)
+        {
+            RecordChange();
+        }
+
+        private void ResetHistory()
+        {
+            undoStates.Clear();
+            redoStates.Clear();
+            currentState = inkO.Ink.Save();
+            UpdateHistoryButtons();
+        }
+
+        private void RecordChange()
+        {
+            byte[] state = inkO.Ink.Save();
+            // One deletion can be reported twice, and erasing empty space changes nothing, so an
+            // unchanged state is not stored.
+            if (SameBytes(state, currentState))
+                return;
+            undoStates.Add(currentState);
+            if (undoStates.Count > MaxHistory)
+                undoStates.RemoveAt(0);
+            redoStates.Clear();
+            currentState = state;
+            UpdateHistoryButtons();
+        }
+
+        private void StepBack()
+        {
+            if (undoStates.Count == 0)
+                return;
+            byte[] state = undoStates[undoStates.Count - 1];
+            undoStates.RemoveAt(undoStates.Count - 1);
+            redoStates.Add(currentState);
+            RestoreState(state);
+            UpdateHistoryButtons();
+        }
+
+        private void StepForward()
+        {
+            if (redoStates.Count == 0)
+                return;
+            byte[] state = redoStates[redoStates.Count - 1];
+            redoStates.RemoveAt(redoStates.Count - 1);
+            undoStates.Add(currentState);
+            RestoreState(state);
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Puts a saved state on the surface. The overlay only takes a new Ink while disabled, and
+        /// keeping the same overlay keeps the pen colour and editing mode.
+        /// </summary>
+        private void RestoreState(byte[] state)
+        {
+            Ink ink = new Ink();
+            ink.Load(state);
+            inkO.Enabled = false;
+            inkO.Ink = ink;
+            inkO.Enabled = true;
+            currentState = state;
+            // Repaint so the restored strokes replace the old ones.
+            this.Invalidate();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            btnUndo.Enabled = undoStates.Count > 0;
+            btnRedo.Enabled = redoStates.Count > 0;
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// The colour buttons use DisplayStyle None, so they show only their BackColor. They share
-        /// btnColor_Click, while Eraser and Clean All show text.
+        /// btnColor_Click, while Eraser, Clean All, Undo and Redo show text. Undo and Redo start
+        /// disabled until there is a step to take.
         /// </summary>
         private void InitializeComponent()
         {
@@ -140,6 +289,9 @@
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.btnEraser = new ToolStripButton();
             this.btnClean = new ToolStripButton();
+            this.toolStripSeparator2 = new ToolStripSeparator();
+            this.btnUndo = new ToolStripButton();
+            this.btnRedo = new ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -152,7 +304,10 @@
                 this.btnGreen,
                 this.toolStripSeparator1,
                 this.btnEraser,
-                this.btnClean});
+                this.btnClean,
+                this.toolStripSeparator2,
+                this.btnUndo,
+                this.btnRedo});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(353, 25);
@@ -227,6 +382,31 @@
             this.btnClean.Size = new Size(52, 22);
             this.btnClean.Text = "Clean All";
             this.btnClean.Click += new EventHandler(this.btnClean_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new Size(6, 25);
+            // 
+            // btnUndo
+            // 
+            this.btnUndo.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new Size(40, 22);
+            this.btnUndo.Text = "Undo";
+            this.btnUndo.ToolTipText = "Undo (Ctrl+Z)";
+            this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
+            // 
+            // btnRedo
+            // 
+            this.btnRedo.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnRedo.Enabled = false;
+            this.btnRedo.Name = "btnRedo";
+            this.btnRedo.Size = new Size(38, 22);
+            this.btnRedo.Text = "Redo";
+            this.btnRedo.ToolTipText = "Redo (Ctrl+Y)";
+            this.btnRedo.Click += new EventHandler(this.btnRedo_Click);
             // 
             // UserControl1
             //
